Fixtures with a 16-bit dimmer (a coarse "dimmer" channel plus a fine low-byte channel) only get 256 brightness steps in the lamp today. The fine byte is ignored, so slow fades show visible stepping, especially near black, and the lamp doesn't respond the way the real fixture does. The lamp should combine both bytes into one 16-bit level whenever a fixture has a fine dimmer channel. A descriptor would name it "dimmer_fine", and it should also be settable by hand in the inspector. Fixtures without a fine channel should behave exactly as they do now.

Everything the lamp reads comes through `Ch`. It takes a channel offset, adds it to `startAddress` and returns the receiver's `Get01` value. That is an 8-bit level scaled to 0–1. The dimmer is read this way in two places. `ReadRgb` reads it with a fallback of 1, so a missing dimmer means full. `ReadTyped` reads it with a fallback of 0 and then maps it through the descriptor's lo/hi range or checks it against the active value. Neither place has any notion of a second byte. `ApplyChannelLayout` only looks for the name "dimmer", so on a fixture whose descriptor also lists a fine channel, that channel gets no offset and is never read.

So a console fading a 16-bit fixture from 0 to 1 over a few seconds makes the lamp jump in 1/255 steps. At low intensity each step is a large relative change, and with `maxIntensity` applied it is plainly visible. The channel data is there and the layout already knows the fixture's channel names. The lamp just has nowhere to put the fine byte.

I want a `dimmerFineOffset` field next to `dimmerOffset` that defaults to -1, following the existing "-1 = not used" convention. The plain `ApplyChannelLayout` fills it from `channels.IndexOf("dimmer_fine")`, just as it fills the other offsets. The descriptor overload calls the plain one first, so it picks the fine channel up for free. Hand-built rigs set the offsets field by field and never touch this one. They keep -1 and see no change.

For reading I'll add a helper, `Ch16`, next to `Ch`. It takes the coarse offset, the fine offset and a fallback. If the coarse offset is negative it returns the fallback, which matches `Ch`. If there is no fine channel or no receiver, it returns the plain 8-bit value from `Ch`. Otherwise it rounds both 0–1 levels back to bytes and combines them as coarse × 256 + fine over 65535. Both dimmer reads then go through `Ch16` instead of `Ch`. I considered adding the fine value divided by 255 to the coarse value instead. That would let coarse 255 plus any fine go above 1 and doesn't match how consoles encode 16-bit values. The byte reconstruction is exact when `Get01` is byte/255, which it probably is. The rounding keeps the result stable even if it carries small float error.

I'm limiting this to the dimmer on purpose. A generic "any channel can have a fine byte" mechanism would also need fine pairs for pan/tilt and colour, and the lamp doesn't animate pan or tilt. Colour channels are also read through `Part`, with dead-zone handling that I'd rather not redesign here. The dimmer is where the stepping is actually visible, and it's the one channel both read paths treat specially.

Some example values. With coarse 100 and fine 200, the present code gives 100/255 ≈ 0.39216 and ignores the fine byte. The new code gives (100·256 + 200)/65535 = 25800/65535 ≈ 0.39368, which lies between the 8-bit steps 100/255 and 101/255 ≈ 0.39608. With coarse 128 and fine 128, the new value is 32896/65535 ≈ 0.50196, exactly what the 8-bit read gives. A fine byte equal to the coarse byte reproduces the old level, which is what a 16-bit fade passes through.

There is one visible edge. Coarse 255 with fine 0 now gives 65280/65535 ≈ 0.9961 instead of exactly 1. That is how a real 16-bit dimmer behaves, and consoles send fine 255 at full, giving exactly 1. It only happens when a fine channel is configured, so existing 8-bit fixtures stay at 1.

In `ReadTyped` the combined value feeds the existing logic unchanged. The active check uses a 2/255 tolerance, which a 16-bit value near the active point still satisfies. The lo/hi mapping just gets a finer input. The fine channel's own entry in the descriptor's `info` list isn't looked at by any other branch: it isn't r/g/b/w, c/m/y, shutter or strobe. It could only be mistaken for the colour wheel if it had slots, which a fine dimmer wouldn't. No-receiver behaviour is unchanged: `Ch16` returns the fallback through `Ch`, so the plain path still assumes a full dimmer and the typed path assumes 0. A fine offset that lands past 512 at the top of the universe is no worse than any other offset there. `Ch` doesn't guard that today either, and I'm not changing it.

I'll also extend the class summary. It lists what `ApplyChannelLayout` understands, and it should mention the 16-bit dimmer so the "dimmer_fine" name is discoverable. The new field gets a tooltip saying it's only used together with the dimmer channel.

A test should pin down three things. First, a plain layout of `{"dimmer","dimmer_fine","r","g","b"}` with coarse 100, fine 200 and full red yields `CurrentColor.r` ≈ 25800/65535. Second, the same layout without "dimmer_fine" still yields 100/255. Third, a fine channel with no coarse dimmer changes nothing and the lamp stays at full. Existing tests that check `CurrentColor` against 128/255 on RGB fixtures without a dimmer are unaffected, because that path never touches `Ch16`'s fine branch.

@@ -6,7 +6,7 @@
 /// <summary>
 /// One DMX spotlight. Each lamp reads its own channels from the shared DmxUdpReceiver.
 /// ApplyChannelLayout also understands the colour-mixing (c m y), colour-wheel and shutter
-/// channels of a fixture descriptor.
+/// channels of a fixture descriptor, and a 16-bit dimmer (dimmer + dimmer_fine).
 /// </summary>
 public class DmxLamp : MonoBehaviour
 {
@@ -18,6 +18,8 @@
     [Range(1, 512)] public int startAddress = 1;
     [Header("Channel offsets (-1 = not used)")]
     public int dimmerOffset = -1;        // -1 = not used
+    [Tooltip("Optional fine (low byte) channel of a 16-bit dimmer. Only read together with the dimmer channel.")]
+    public int dimmerFineOffset = -1;    // -1 = not used
     public int redOffset = 0;
     public int greenOffset = 1;
     public int blueOffset = 2;
@@ -81,6 +83,8 @@
         // IndexOf gives -1 for a missing name, which every reader treats as an unused channel. A
         // duplicated name maps to its first occurrence.
         dimmerOffset = channels.IndexOf("dimmer");
+        // Fine byte of a 16-bit dimmer. Ignored unless "dimmer" is present as well.
+        dimmerFineOffset = channels.IndexOf("dimmer_fine");
         redOffset    = channels.IndexOf("r");
         greenOffset  = channels.IndexOf("g");
         blueOffset   = channels.IndexOf("b");
@@ -187,6 +191,20 @@
         return rx.Get01(startAddress + offset);
     }
 
+    /// <summary>
+    /// 16-bit level from a coarse and a fine channel (coarse * 256 + fine over 65535). Without a
+    /// fine channel or a receiver this is the plain 8-bit level of the coarse channel.
+    /// </summary>
+    float Ch16(int coarse, int fine, float fallback)
+    {
+        float c = Ch(coarse, fallback);
+        if (coarse < 0 || fine < 0 || DmxUdpReceiver.Instance == null) return c;
+        float f = Ch(fine, 0f);
+        // Back to bytes first so float error in the 0-1 levels cannot shift the 16-bit value:
+        // coarse 100, fine 200 gives 25800 / 65535.
+        return (Mathf.Round(c * 255f) * 256f + Mathf.Round(f * 255f)) / 65535f;
+    }
+
     void Update()
     {
         float strobeHz = 0f;
@@ -210,7 +228,7 @@
     {
         if (_type != null) return ReadTyped(out strobeHz);
 
-        float dimmer = Ch(dimmerOffset, 1f);            // no dimmer channel: full
+        float dimmer = Ch16(dimmerOffset, dimmerFineOffset, 1f);   // no dimmer channel: full; fine byte adds 16-bit steps
         float r = Ch(redOffset, 0f);
         float g = Ch(greenOffset, 0f);
         float b = Ch(blueOffset, 0f);
@@ -240,7 +258,7 @@
         if (dimmerOffset >= 0)
         {
             var di = info[dimmerOffset];
-            float v = Ch(dimmerOffset, 0f);
+            float v = Ch16(dimmerOffset, dimmerFineOffset, 0f);     // 16-bit when a fine channel is present
             // A value within 2/255 of the active value only sets lit and leaves level at 1.
             // Otherwise lo..hi maps to 0..1: with lo 0.1 and hi 0.9, v 0.5 gives 0.5 and v 0.05
             // gives 0. A range under 0.001 uses the raw value.
